When the email table body is filled, cell values are substituted into the row template one after another with plain text replacement, and the row number marker is replaced last, across the whole filled row. So data can be rewritten by later steps. A cell whose text contains the ROW_ID marker shows the row number instead of its own text, and a value containing another cell's key would be overwritten. Cell values should appear in the email exactly as they are in the table, with row numbering applied only to the template's own text.

Today `ToString` takes the first row element as a template, and `PickupRowFldItems` swaps every placeholder in it for its item's `mKeyID`. For each `DataRow`, the code then copies the rewritten template into `sTempRow` and, item by item, calls `sTempRow.Replace(item.mKeyID, item.ToString())`. Once all cells are filled and `hasID` is set, it calls `sTempRow.Replace(ConstEmailDef.ROW_ID, iRowIndex.ToString())` on the finished row.

The flaw is that every replacement after the first runs over text that already holds data. A cell value is just characters, so if a value contains the ROW_ID marker, the final replacement turns it into the row number. Take a template with a row number column and a `Note` column, where the third row's note holds the ROW_ID marker as literal text. That row comes out with "3" in the note cell instead of the note. The same holds for cell keys. If the first item's value happens to contain the second item's key, the second `Replace` writes into the first cell as well as its own. The template only means to number and fill its own slots, not whatever the data carries.

The fix I want is positional. I split the rewritten template once into the literal pieces between keys and build each row by alternating those pieces with cell output. Cell output is appended and never searched again. ROW_ID is replaced only inside the literal pieces, so numbering still works wherever the template author put the marker, and the data stays untouched.

I could keep `Replace` and only change the order, numbering the template first and filling cells afterwards. That fixes the ROW_ID case but still leaves a value exposed to the key replacements that follow it. I could also escape values, but the email body has no escaping convention I can rely on, so that would alter visible text. Splitting the template is the only option that never rescans substituted text.

To split, I need the keys in `arCells` order to appear in that same order in the rewritten template. `PickupRowFldItems` restarts its scan at 0 after each swap. Because keys hold no `Var_Pre`, which the loop already depends on to terminate, the first `Var_Pre` it finds is always the leftmost placeholder not yet swapped. Blank placeholders are skipped forward and left in place. So items are added left to right, and each key lands to the right of the ones before it. A new helper can therefore walk the template with an ordinal `IndexOf` from a moving cursor and collect `arCells.Count + 1` literal pieces. I use an ordinal comparison so culture rules cannot match a key inside other text. If a key is somehow missing, the helper throws rather than producing a misaligned row. Given the ordering above, that should not happen for any template that works today. I also add a sentence to the `PickupRowFldItems` summary, because the new code now depends on that ordering.

Behaviour that callers see must stay the same apart from the bug. With no row element, the body is still returned unchanged before any of this runs. Missing columns still throw the same exception before any row is written. A DBNull cell used to have its key replaced with an empty string, so the later `Replace` found nothing. Now it simply appends nothing and moves to the next item, which gives the same empty cell. The item fields `_dValue`, `_dtValue` and `_sValue` are still set the same way and still persist across rows, so `item.ToString()` formats exactly as before. Numbering still starts at 1 and goes up once per `DataRow`, and an empty table still yields only the head and tail text. The comment about DBNull has to change, because it mentions the `Replace`, and the ROW_ID comments should say that only template text is numbered.

`hasID` is still computed on the raw template. If the marker appears only between cells, it ends up in the literal pieces and gets numbered, as before. The only case where behaviour changes is a marker or key that appears inside a data value, and that is the point of the fix.

For a concrete run, take a rewritten template of literal `A`, key one, literal `B` with the ROW_ID marker, key two, and literal `C`. The split gives three entries: the literals on either side of the two slots. For row 1 with values "x" and a text that contains the ROW_ID marker, the old code outputs `A x B 1 … 1 … C`, with the number inside the second value as well. The new code outputs the number only in the `B` piece and the second value unchanged.

A test should pin down four things. A cell holding the ROW_ID marker keeps it literally while the template's own marker is numbered. A value holding another item's key text survives. DBNull cells still come out empty, and a repeated field and blank placeholders still render in place. It should also check that an empty table and a body with no row element give the same strings as before.

No other part of the class needs changing. The class is only constructed from the table's body segment and its `ToString` result appended, so the public surface stays as it is. `PickupRowFldItems` keeps its signature, and the new helpers are private.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Only the first row element is used as a template and is repeated once per DataRow. Text
         /// before and after it is kept, and any later row elements in the tail are copied as they
-        /// are.
+        /// are. Cell values are written as they are: a ROW_ID marker or key text inside a value is
+        /// never expanded.
         /// </summary>
         public override string ToString()
         {
@@ -34,7 +35,8 @@
             {
                 return _mailBodyContentScript;
             }
-            // ROW_ID is checked on the raw template, before placeholders are swapped for keys.
+            // ROW_ID is checked on the raw template, before placeholders are swapped for keys, and
+            // is later numbered only in the template text between cells.
             if (sRowTemplate.IndexOf(ConstEmailDef.ROW_ID) > -1)
             {
                 hasID = true;
@@ -58,20 +60,26 @@
                 }
             }
 
+            // The template is split once into the text around each key, so filled values are
+            // never searched again by later keys or by ROW_ID.
+            List<string> arRowParts = SplitRowTemplate(sRowTemplate, arCells);
+
             int iRowIndex = 1;
             foreach (DataRow drRaw in _tblData.Rows)
             {
-                string sTempRow = sRowTemplate;
-                foreach (typBasicCellItem item in arCells)
-                {
-                    // A DBNull cell removes its key, so the Replace below finds nothing and the
-                    // cell stays empty. Items are reused across rows, so their value fields keep
-                    // the last non-null value.
+                StringBuilder sbRow = new StringBuilder();
+                for (int i = 0; i < arCells.Count; i++)
+                {
+                    sbRow.Append(FillRowID(arRowParts[i], hasID, iRowIndex));
+
+                    typBasicCellItem item = arCells[i];
+                    // A DBNull cell writes nothing, so the cell stays empty. Items are reused
+                    // across rows, so their value fields keep the last non-null value.
                     if (drRaw[item.mFldName] == DBNull.Value)
                     {
-                        sTempRow = sTempRow.Replace(item.mKeyID, string.Empty);
-                    }
-                    else if (item.IsNumeric())
+                        continue;
+                    }
+                    if (item.IsNumeric())
                     {
                         item._dValue = Convert.ToDouble(drRaw[item.mFldName]);
                     }
@@ -83,17 +91,14 @@
                     {
                         item._sValue = Convert.ToString(drRaw[item.mFldName]);
                     }
-                    sTempRow = sTempRow.Replace(item.mKeyID, item.ToString());
-                }
-
-                if (hasID)
-                {
-                    // Row numbers start at 1 and advance for every DataRow. An empty table gives
-                    // no rows, only the surrounding text.
-                    sTempRow = sTempRow.Replace(ConstEmailDef.ROW_ID, iRowIndex.ToString());
-                }
-
-                sb.Append(sTempRow);
+                    sbRow.Append(item.ToString());
+                }
+
+                // Row numbers start at 1 and advance for every DataRow. An empty table gives
+                // no rows, only the surrounding text.
+                sbRow.Append(FillRowID(arRowParts[arCells.Count], hasID, iRowIndex));
+
+                sb.Append(sbRow.ToString());
 
                 iRowIndex++;
             }
@@ -107,7 +112,8 @@
         /// Each placeholder is swapped for its item's key, and the rewritten template is returned.
         /// Its content splits on '|': the first part is the field name, the second the output
         /// format, and further parts are ignored. For example, Amount|N2 gives field Amount and
-        /// format N2.
+        /// format N2. Keys are swapped in from left to right, so the returned items follow their
+        /// order in the template.
         /// </summary>
         private List<typBasicCellItem> PickupRowFldItems(string rowTemplate,out string updateRowTemplate)
         {
@@ -167,5 +173,39 @@
             updateRowTemplate = rowTemplate;
             return keyList;
         }
+
+        /// <summary>
+        /// Splits the rewritten row template into the text before, between and after the cell
+        /// keys. The result always holds one more part than there are cells.
+        /// </summary>
+        private List<string> SplitRowTemplate(string rowTemplate, List<typBasicCellItem> arCells)
+        {
+            List<string> arParts = new List<string>();
+            int iPos = 0;
+            foreach (typBasicCellItem item in arCells)
+            {
+                int iKey = rowTemplate.IndexOf(item.mKeyID, iPos, StringComparison.Ordinal);
+                if (iKey < 0)
+                {
+                    throw new Exception("The row template key can't be found:" + item.mFldName);
+                }
+                arParts.Add(rowTemplate.Substring(iPos, iKey - iPos));
+                iPos = iKey + item.mKeyID.Length;
+            }
+            arParts.Add(rowTemplate.Substring(iPos));
+            return arParts;
+        }
+
+        /// <summary>
+        /// Numbers a piece of template text; cell values never pass through here.
+        /// </summary>
+        private string FillRowID(string templatePart, bool hasID, int rowIndex)
+        {
+            if (!hasID)
+            {
+                return templatePart;
+            }
+            return templatePart.Replace(ConstEmailDef.ROW_ID, rowIndex.ToString());
+        }
     }
 }
